The animator triggers on a counting label fire the same way whichever way the number moves. The component already treats increases and decreases differently for the start delay, yet a "gain" animation set up on it also plays when the player spends, and a "loss" animation plays on income. Let each animator entry be limited, from the inspector, to counts that go up or counts that go down. If a running count is sent the other way, the limited entries should follow the turn, with begin and finish still paired. Entries already set up must keep firing exactly as today.

The component has two lists of animator entries, one for the moment counting starts and one for the moment it finishes. Each entry holds an Animator and a trigger name, and nothing else. Both loops in Update walk their list, skip entries whose eventAnimator is null, and call SetTrigger on the rest. Neither loop looks at oldValue or targetValue, so the direction of the count has no influence on what plays.

That is an odd gap, because the component does care about direction elsewhere. Its header says startDelay is for increases and startDelayWhenMinus for decreases, and TweenTo compares targetValue with oldValue once a tween starts from idle. The HUD code passes gold, nectar, aether and gem totals into TweenTo, and those probably rise on income and fall on spending. A designer who wants a cheerful pulse on gain and a red flash on loss cannot get that from one label today.

Take a label showing 1,000 and a call to TweenTo(800), with a start entry whose trigger is "Gain" and another whose trigger is "Loss". Under the present loop both triggers are set when counting begins, since both animators exist. With the first entry limited to increases and the second to decreases, only "Loss" is set. An unrestricted third entry is set in both versions.

I put the choice on the entry rather than adding separate lists for gains and losses. Separate lists would double the inspector fields and force anyone with an entry for both cases to enter it twice. A direction field next to eventTriggerName keeps the two existing lists and their meaning. Letting callers subscribe to a callback would also work, but it would push a purely visual decision out of the inspector and into every HUD class.

Compatibility rests on the default. The new enum has Any as its first member, so its value is zero, and the field is also initialised to Any. Entries saved in scenes and prefabs before the field existed should therefore load as Any, and the firing code treats Any as unconditional at the start and at the finish. TweenTo keeps its signature, so no caller has to change.

The direction has to be settled from the number on the label and the new target, and TweenTo has both as soon as it assigns targetValue. By that point oldValue has been parsed from the label text. I work it out right there, before the status checks, and keep it in a field as 1, -1 or 0. Update then only needs to read that field when it fires the entries.

While the tween is idle or still delayed, the latest target simply wins. Suppose the label shows 500, TweenTo(600) is called, and TweenTo(400) follows before the delay runs out. No start trigger has gone out yet, so replacing the direction is enough, and the start entries that fire later are those for a decrease. There is nothing to unwind in that state.

A retarget while the number is already moving is the harder case. Say the label counts from 1,000 to 2,000, shows 1,500, and receives TweenTo(1200). The start entries for an increase have already fired. If I only overwrote the direction, the matching finish entries for an increase would never fire, and an animation that waits for its closing trigger could stay stuck. If I froze the direction instead, the label would fall to 1,200 and then celebrate a gain.

So a turn closes one direction and opens the other. In that example the finish entries limited to increases fire at once, followed by the start entries limited to decreases, and when the count reaches 1,200 the decrease finish entries fire. Entries set to Any sit out this handover, because they would otherwise fire an extra time compared with today. They still get one start and one finish for the whole run.

Equality needs its own rule. If the target equals the shown number when counting has not begun, the direction is 0 and only the Any entries fire, which is right because nothing goes up or down. If it happens during a running count, I keep the current direction. The Lerp result is truncated to an int, so a falling count can already show its target before progress is complete, and repeating the same target then should not close the animation early. A running count that began with direction 0 and is sent upward goes through the handover too, where no limited finish entry matches and the increase start entries fire.

The two loops differ only in their list, and the handover needs the same walk twice more, so one private method takes the list and a flag that leaves out the Any entries. It keeps the null check on eventAnimator and the list order. The calls stand where the loops stood, so the start triggers still follow the switch to Status.Doing and the finish triggers still follow the final label text. The header comment also needs a sentence on limited entries and on the turn, since its description of when triggers fire would otherwise be incomplete.

A test should pin down the unrestricted case first: entries left at Any fire once at the start and once at the finish, for a rise, a fall, an unchanged value and a turn midway. Then limited entries should fire only for their own direction, and a change of target during the delay should leave only the final direction's triggers. The turn from 1,500 to 1,200 should give increase start, increase finish, decrease start and decrease finish in that order. Repeating the same target midway should fire nothing extra.

@@ -2,7 +2,9 @@
  * Counts a UILabel's number from its displayed value to a target over tweenDuration, after a
  * delay: startDelay for increases, startDelayWhenMinus for decreases. Status moves from Ended to
  * Delayed to Doing and back to Ended. Animator triggers fire when counting starts and when it
- * finishes. TweenTo starts a tween when idle, or lengthens the running one.
+ * finishes; an entry can be limited to increases or to decreases. If a running count turns
+ * around, the limited entries of the old direction finish and those of the new one start.
+ * TweenTo starts a tween when idle, or lengthens the running one.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	public class EventAnimator {
 		public Animator eventAnimator;
 		public string eventTriggerName;
+		public EventDirection direction = EventDirection.Any;
+	}
+
+	// Any stays first: its value 0 is what entries saved without a direction get.
+	public enum EventDirection: int {
+		Any,
+		Increase,
+		Decrease
 	}
 
 	private enum Status: int {
@@ -31,6 +41,9 @@
 	
 	private int oldValue;
 	private int targetValue;
+	
+	// 1 when counting up, -1 when counting down, 0 when the target equals the shown number.
+	private int currentDirection;
 	
 	private float currentTweenStartTime;
 	private float currentTweenDelayTime;
@@ -59,11 +72,7 @@
 				status = Status.Doing;
 				
 				//send event
-				for(int i=0;i<tweenStartEventAnimators.Count;i++){
-					if(tweenStartEventAnimators[i].eventAnimator != null){
-						tweenStartEventAnimators[i].eventAnimator.SetTrigger (tweenStartEventAnimators[i].eventTriggerName);
-					}
-				}
+				FireEventAnimators (tweenStartEventAnimators, false);
 			}
 		}
 
@@ -77,15 +86,51 @@
 			// example 12345 as "12,345".
 			_UILabel.text = targetValue.ToString("#,0");
 			
-			for(int i=0;i<tweenEndEventAnimators.Count;i++){
-				if(tweenEndEventAnimators[i].eventAnimator != null){
-					tweenEndEventAnimators[i].eventAnimator.SetTrigger (tweenEndEventAnimators[i].eventTriggerName);
-				}
-			}
+			FireEventAnimators (tweenEndEventAnimators, false);
 		}else{
 			// The int cast truncates, so Lerp(0, 10, 0.55) = 5.5 shows as 5.
 			_UILabel.text = ((int)(Mathf.Lerp(oldValue,targetValue,progress))).ToString("#,0");
 		}
+	}
+	
+	// Sets the triggers of the entries that suit currentDirection. With p_LimitedOnly, entries
+	// set to Any are left out.
+	private void FireEventAnimators(System.Collections.Generic.List<EventAnimator> p_EventAnimators, bool p_LimitedOnly){
+		for(int i=0;i<p_EventAnimators.Count;i++){
+			EventAnimator entry = p_EventAnimators[i];
+			if(entry.eventAnimator == null) continue;
+			
+			if(entry.direction == EventDirection.Any && p_LimitedOnly) continue;
+			if(entry.direction == EventDirection.Increase && currentDirection <= 0) continue;
+			if(entry.direction == EventDirection.Decrease && currentDirection >= 0) continue;
+			
+			entry.eventAnimator.SetTrigger (entry.eventTriggerName);
+		}
+	}
+	
+	private void UpdateDirection(){
+		int newDirection = 0;
+		if(targetValue > oldValue){
+			newDirection = 1;
+		}else if(targetValue < oldValue){
+			newDirection = -1;
+		}
+		
+		// No start trigger has fired yet, so the latest target decides.
+		if(status != Status.Doing){
+			currentDirection = newDirection;
+			return;
+		}
+		
+		// The shown number is truncated and can reach the target early, so an equal target
+		// keeps the running direction.
+		if(newDirection == 0 || newDirection == currentDirection) return;
+		
+		// Example: counting 1000 to 2000, a new target of 1200 at 1500 finishes the increase
+		// entries and starts the decrease entries.
+		FireEventAnimators (tweenEndEventAnimators, true);
+		currentDirection = newDirection;
+		FireEventAnimators (tweenStartEventAnimators, true);
 	}
 	
 	public void TweenTo(int p_TargetValue){
@@ -100,6 +145,7 @@
 		int.TryParse (originalValueString,out oldValue);
 
 		targetValue = p_TargetValue;
+		UpdateDirection ();
 		
 		if(status == Status.Ended){
 			if(targetValue > oldValue){
